In the public link change request, every optional setting has its own hand-written block that repeats the check for "is this set?", the form key and the formatting. The blocks have already drifted: some booleans are formatted through the nullable, others through its value. Adding a new setting means copying yet another block, with another chance for the format to differ.

Each kind of value (flag, number, text) should have one shared rule for when it is sent and how it is written. The form fields, their order and their exact text must stay as they are today.

`ToFormData` starts from a dictionary that always holds `fileID` and `shareOption`. It then runs eleven separate `if` blocks, one for each optional setting. Every block does the same thing. It checks whether the nullable has a value, or whether the string is non-empty, and if so it adds one entry under a literal key. The value is written in one of three ways. Booleans become lowercase "true" or "false", numbers use `NumberFormatInfo.InvariantInfo`, and text is passed through unchanged.

The weakness is that each block restates the rule for its kind of value. The blocks already disagree in detail. `setDirectLink` and `setUploadEnabled` call `ToString()` on the nullable itself, which needed a comment to explain why that is safe after `HasValue`. The other four boolean blocks call `.Value.ToString()`. The output is the same today, but the next person to add a setting has to pick one of these patterns. A number block copied without `InvariantInfo` would quietly produce culture-dependent text, and nothing in the file would catch it.

I want one definition per kind of value. Booleans get a private static `AddFlag`. Numbers get `AddNumber`. Optional strings get `AddText`. Each helper holds the presence check and the formatting, and `ToFormData` becomes a list of calls, each naming the key and the property. The comment about the nullable `ToString` goes away because that code path goes away. Both boolean styles collapse into `value.Value.ToString().ToLowerInvariant()`.

I considered a table of key and accessor pairs run in a loop. I also considered reflection over the properties. Reflection would hide the keys and leave the order to however the runtime lists the properties, so I rule it out. A table of lambdas adds allocations and an indirection that the explicit call list does not need. Eleven plain calls still read like a description of the request. I keep distinct method names rather than three overloads of one `Add`. A single `AddNumber` taking `long?` then serves both the `int?` and `long?` properties without any overload-resolution surprise, and the call site tells the reader how each field is encoded.

`AccessCountExpire` is `int?`, while `SetDurationTime` and `FileUploadLimit` are `long?`. Passing an `int?` where `long?` is expected is an implicit widening. A null stays null, and a value like 5 becomes 5L. Formatting 5L with `InvariantInfo` gives "5", exactly as formatting the int did. Negative values also come out the same, "-1" for -1. That matters because callers pass `PublicLinkParameters.UnlimitedAccessCountValue` and `DurationTimeUnlimitedValue`, which are probably sentinel numbers, possibly negative.

For the text fields, `AddText` keeps the `string.IsNullOrEmpty` test. An empty `SetDownloadMode` or `SetPassword` is still left out. I keep both explanatory comments next to the calls they describe: the one saying an empty string counts as unset, and the one saying password clearing lives in `ClearPassword`. Both remain true, and they describe protocol behaviour rather than the mechanics of a single block.

The order of the calls follows the order of the old blocks exactly. That order is `setDirectLink`, `setDownloadMode`, `setUploadEnabled`, `clearPassword`, `setPassword`, `setDurationTime`, `accessCountExpire`, `fileUploadLimit`, `isPdfDocument`, `isEmailValidationEnabled`, `isWatermarkApplied`. The dictionary only ever receives additions, so it enumerates in insertion order in practice. The serialized form therefore stays in the same order. The server probably does not care, but there is no reason to change it. Each key is still added at most once, so `Add` cannot throw on a duplicate, just as before.

The always-present entries are untouched. `fileID` is still formatted with `InvariantInfo`, and `shareOption` still comes from `ToClientApiValue()`. The comment saying it may hold null for an unmapped option still applies. The return type stays `IDictionary<string, string>`, and `LinkModifyAsync` consumes that. The helpers take `IDictionary<string, string>`, which the local `Dictionary` satisfies. Nothing public is added or renamed, so the view models that set these properties compile and behave as they do now.

Take the documented example first. It sets FileId 42, ShareOption Download, SetDurationTime 3600, and nothing else. The current code yields fileID=42, shareOption=DOWNLOAD, setDurationTime=3600. With the helpers, every `AddFlag` sees a null and returns, both `AddText` calls see null and return, and `AddNumber` for `setDurationTime` adds "3600". The other two number calls see null, so the output is identical.

The second example sets FileId 42, SetDirectLink false, SetPassword "", AccessCountExpire 5 and ClearPassword true. The current code produces fileID, shareOption, setDirectLink=false, clearPassword=true and accessCountExpire=5, and leaves out setPassword. The new code produces the same five entries in the same order. `AddFlag` writes "false" from `false.ToString()` lowercased. `AddText` skips the empty password, and `AddNumber` writes "5".

`bool.ToString()` is not culture-sensitive, so "True" and "False" lowercase to the same text everywhere. `ToLowerInvariant` keeps that independent of the current culture, as it is today.

A test should pin the behaviour down field by field. For each optional property left at its default, its key must be absent. For each boolean set to true and then false, the value must be "true" and then "false". For each number, check a positive and a negative value under a non-invariant current culture, and expect invariant digits and a plain minus sign. For the two strings, null and empty must both be omitted and a non-empty value passed through verbatim. One more case should set every property and compare the full key sequence against the order listed above, so a future reordering is noticed deliberately.

@@ -51,67 +51,54 @@
                                { "shareOption", ShareOption.ToClientApiValue() }
                            };
 
-            if (SetDirectLink.HasValue)
-            {
-                // HasValue was checked, so ToString on the nullable itself gives "True" or
-                // "False", which is lowercased just like the .Value calls below.
-                formData.Add("setDirectLink", SetDirectLink.ToString().ToLowerInvariant());
-            }
+            AddFlag(formData, "setDirectLink", SetDirectLink);
 
             // An empty string counts as not set, the same as null.
-            if (!string.IsNullOrEmpty(SetDownloadMode))
-            {
-                formData.Add("setDownloadMode", SetDownloadMode);
-            }
+            AddText(formData, "setDownloadMode", SetDownloadMode);
 
-            if (SetUploadEnabled.HasValue)
-            {
-                formData.Add("setUploadEnabled", SetUploadEnabled.ToString().ToLowerInvariant());
-            }
-
-            if (ClearPassword.HasValue)
-            {
-                formData.Add("clearPassword", ClearPassword.Value.ToString().ToLowerInvariant());
-            }
+            AddFlag(formData, "setUploadEnabled", SetUploadEnabled);
+            AddFlag(formData, "clearPassword", ClearPassword);
 
             // An empty SetPassword sends nothing; clearing a password is a separate field,
             // ClearPassword.
-            if (!string.IsNullOrEmpty(SetPassword))
-            {
-                formData.Add("setPassword", SetPassword);
-            }
+            AddText(formData, "setPassword", SetPassword);
 
-            if (SetDurationTime.HasValue)
-            {
-                formData.Add("setDurationTime", SetDurationTime.Value.ToString(NumberFormatInfo.InvariantInfo));
-            }
-
-            if (AccessCountExpire.HasValue)
-            {
-                formData.Add("accessCountExpire", AccessCountExpire.Value.ToString(NumberFormatInfo.InvariantInfo));
-            }
-
-            if (FileUploadLimit.HasValue)
-            {
-                formData.Add("fileUploadLimit", FileUploadLimit.Value.ToString(NumberFormatInfo.InvariantInfo));
-            }
-
-            if (IsPdfDocument.HasValue)
-            {
-                formData.Add("isPdfDocument", IsPdfDocument.Value.ToString().ToLowerInvariant());
-            }
-
-            if (IsEmailValidationEnabled.HasValue)
-            {
-                formData.Add("isEmailValidationEnabled", IsEmailValidationEnabled.Value.ToString().ToLowerInvariant());
-            }
-
-            if (IsWatermarkApplied.HasValue)
-            {
-                formData.Add("isWatermarkApplied", IsWatermarkApplied.Value.ToString().ToLowerInvariant());
-            }
+            AddNumber(formData, "setDurationTime", SetDurationTime);
+            AddNumber(formData, "accessCountExpire", AccessCountExpire);
+            AddNumber(formData, "fileUploadLimit", FileUploadLimit);
+            AddFlag(formData, "isPdfDocument", IsPdfDocument);
+            AddFlag(formData, "isEmailValidationEnabled", IsEmailValidationEnabled);
+            AddFlag(formData, "isWatermarkApplied", IsWatermarkApplied);
 
             return formData;
         }
+
+        // Adds a boolean field only when it is set, written as "true" or "false".
+        private static void AddFlag(IDictionary<string, string> formData, string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                formData.Add(key, value.Value.ToString().ToLowerInvariant());
+            }
+        }
+
+        // Adds a number field only when it is set, written in the invariant culture. Int values
+        // widen to long, which formats them the same way.
+        private static void AddNumber(IDictionary<string, string> formData, string key, long? value)
+        {
+            if (value.HasValue)
+            {
+                formData.Add(key, value.Value.ToString(NumberFormatInfo.InvariantInfo));
+            }
+        }
+
+        // Adds a text field only when it is neither null nor empty, passed through unchanged.
+        private static void AddText(IDictionary<string, string> formData, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                formData.Add(key, value);
+            }
+        }
     }
 }
